In report mode, opening the chart's context menu can change the chart itself. The View submenu's check marks are refreshed from the chart as the menu opens, and that refresh is treated as if the user had clicked the items. A bottom label angle other than 90 can drop to 0, and the right chart's header and the left label can appear or vanish although nobody chose anything. Opening the menu should only make the check marks match the chart and leave its appearance alone. Clicking an item must still work as it does today.

When the menu opens in report mode, the View branch writes the Checked property of the first three submenu items from the header visibility, the legend visibility and whether the bottom label angle is 90. The intent is plainly one way: the chart is the truth and the check marks follow it. The trouble is that writing Checked is not a silent operation. In Windows Forms a ToolStripMenuItem raises CheckedChanged whenever that value actually changes, whether a click or code changed it.

The three CheckedChanged handlers go the other way and push the check state onto the chart. The submenu items addressed by position are probably the same items as headerToolStripMenuItem, legendToolStripMenuItem and bottomLegend90ToolStripMenuItem, since the order and meaning agree. So a refresh that changes a mark immediately runs a handler that writes to the chart, and the handlers have no means of telling a user's choice from the menu catching up.

For the legend this is harmless, because the value written back is the one just read. The other two lose information on the round trip. The angle is reduced to a yes or no and comes back as 90 or 0. The header mark is read from topChart alone but applied to topChart, rightChart and leftLabel together, so the state of the last two is overwritten by something that was never about them.

Take an angle of 45 while the rotate item is still checked. Today the comparison with 90 gives false, the mark goes from true to false, the handler runs and the angle becomes 0, so the labels turn flat merely because the menu was opened. With the new behaviour the mark still goes to false, the handler returns at once and the angle stays 45. If the user then clicks the item, the mark becomes true and the angle becomes 90 as before.

The header case is similar. Suppose the top chart's header is visible, the header item is unchecked and leftLabel is hidden. Today opening the menu sets the mark to true, and the handler makes both the right chart's header and leftLabel visible. On the next opening the mark already agrees, no event fires and nothing happens, so the effect depends on what the mark held earlier. Afterwards, the first opening ticks the item and leaves the right chart and the label exactly as they are.

I want a private flag that is true only while the marks are being refreshed, and each of the three handlers returns early when it is set. Detaching and reattaching the handlers around the refresh would also work, but it repeats the event wiring in a second spot and risks a double subscription if the two ever drift apart. Moving the work to Click handlers would need the wiring itself to change, and it would stop any code that sets Checked on purpose from having its effect. The flag keeps the events and the handler names as they are.

The refresh moves into its own small method that takes the View item, because the flag has to be lowered even if one of the assignments throws. A try/finally inside the menu's item loop would be hard to read. If the flag were left up, every later click on these items would do nothing, which is worse than the present fault, so the finally block matters. I look up the three submenu items before raising the flag, and I keep the lookup by position, since changing how items are found is a separate question. CheckedChanged runs synchronously inside the setter on the UI thread, so a plain bool is enough.

I put the guard in the legend handler too, although its write is redundant today. The rule is that a refresh never applies anything, and an exception for one of three sibling handlers would invite the same mistake as soon as that handler did a little more. It costs nothing for real clicks, because the flag is down whenever the user is choosing an item.

One consequence is worth accepting knowingly. The header mark can now be on while leftLabel is hidden, because it reports only the top chart's header. Clicking it off hides all three elements, and clicking it on again shows all three, which is what those clicks do now. I do not try to make the mark describe a mixed state. Nothing public changes either, so the place that creates the control with its parameterless constructor is unaffected.

Tests should pin both directions. With the angle at 45 and the rotate item checked, opening the menu in report mode must leave 45 in place and the item unchecked. With the top header visible, the header item unchecked and leftLabel hidden, opening must tick the item and keep the label hidden. After each opening, toggling the item must still reach the chart, which also proves the flag has been lowered. An angle of exactly 90 should still come up checked.

@@ -15,6 +15,10 @@
 {
     public partial class EarningsPerShareHolderControl
     {
+        /// <summary>
+        /// true, пока галочки подменю View выставляются по состоянию графика, а не пользователем
+        /// </summary>
+        private bool isViewMenuSyncing = false;
         /// <summary>
         /// обработчик нажатия кнопки "масштаб по умолчанию"
         /// </summary>
@@ -114,6 +118,12 @@
         /// </summary>
         private void headerToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
+            // A check refreshed from the chart is not a user's choice. Applying it would force
+            // the right chart's header and leftLabel to follow the top chart's header.
+            if (isViewMenuSyncing)
+            {
+                return;
+            }
             // One menu check drives both chart headers and leftLabel together.
             topChart.Header.Visible = headerToolStripMenuItem.Checked;
             rightChart.Header.Visible = headerToolStripMenuItem.Checked;
@@ -124,6 +134,11 @@
         /// </summary>
         private void legendToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
+            // As with the header, only a user's choice is applied to the chart.
+            if (isViewMenuSyncing)
+            {
+                return;
+            }
             topChart.Legend.Visible = legendToolStripMenuItem.Checked;
         }
         /// <summary>
@@ -131,9 +146,38 @@
         /// </summary>
         private void bottomLegend90ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
+            // A refreshed check knows only "90 or not", so applying it would turn any other angle
+            // into 0.
+            if (isViewMenuSyncing)
+            {
+                return;
+            }
             // The Opening handler reads this angle back to set the check mark, so only exactly 90
             // counts as checked.
             topChart.Axes.Bottom.Labels.Angle = bottomLegend90ToolStripMenuItem.Checked ? 90 : 0;
+        }
+        /// <summary>
+        /// выставить галочки подменю View по состоянию графика, не меняя сам график
+        /// </summary>
+        private void SyncViewMenuChecks(ToolStripMenuItem viewItem)
+        {
+            ToolStripMenuItem headerItem = viewItem.DropDownItems[0] as ToolStripMenuItem;
+            ToolStripMenuItem legendItem = viewItem.DropDownItems[1] as ToolStripMenuItem;
+            ToolStripMenuItem angleItem = viewItem.DropDownItems[2] as ToolStripMenuItem;
+            // Setting Checked raises CheckedChanged at once when the value changes, so the flag
+            // keeps the handlers from writing back to the chart.
+            isViewMenuSyncing = true;
+            try
+            {
+                headerItem.Checked = topChart.Header.Visible;
+                legendItem.Checked = topChart.Legend.Visible;
+                angleItem.Checked = topChart.Axes.Bottom.Labels.Angle == 90;
+            }
+            finally
+            {
+                // The flag must never stay set, or later clicks on these items would be ignored.
+                isViewMenuSyncing = false;
+            }
         }
         
         private void contextMenuStripChart_Opening(object sender, CancelEventArgs e)
@@ -169,9 +213,7 @@
                     // the three separators are hidden.
                     if (whoI == whoIam.partOfReport)
                     {
-                        (((ToolStripMenuItem)contextMenuStripChart.Items[i]).DropDownItems[0] as System.Windows.Forms.ToolStripMenuItem).Checked = topChart.Header.Visible;
-                        (((ToolStripMenuItem)contextMenuStripChart.Items[i]).DropDownItems[1] as System.Windows.Forms.ToolStripMenuItem).Checked = topChart.Legend.Visible;
-                        (((ToolStripMenuItem)contextMenuStripChart.Items[i]).DropDownItems[2] as System.Windows.Forms.ToolStripMenuItem).Checked = topChart.Axes.Bottom.Labels.Angle == 90 ? true : false;
+                        SyncViewMenuChecks((ToolStripMenuItem)contextMenuStripChart.Items[i]);
                         contextMenuStripChart.Items["toolStripSeparator3"].Visible = false;
                         contextMenuStripChart.Items["toolStripSeparator2"].Visible = false;
                         contextMenuStripChart.Items["toolStripSeparator1"].Visible = false;
